Choosing a dishwasher program with extra options can only ever switch options on. If the appliance reports an extra as already active for the new program, for example a dry option that is on by default or left over from an earlier selection, a caller passing false for it still ends up with that extra switched on. Nothing lets the caller say "exactly these extras, no others". I want a way to select a program where the options left unrequested are switched off. Existing callers must keep today's behaviour, and extras that a program does not offer should be left alone.

Today `SetProgramAsync` fetches the `DishWasherProgrammSelection`, writes the new program id, pushes it, and updates the local `DeviceState.ProgramId`. It then fetches the selection again and applies the four option flags. Each flag is handled by a lone `if (flag) ... .Value = true;`, and the comment above the block says plainly that a false flag leaves the fetched option as it is. So the final selection is the union of what the appliance reports for the new program and what the caller asked for. A caller cannot end up with fewer extras than the appliance already has.

This becomes a problem when the caller wants a precise configuration, such as a UI with four checkboxes where an unchecked box should mean "off". Suppose the caller selects program 5 with economical true and the other three false, and the fetched selection for program 5 already has `ExtraDry.Value` true. Under the present lines the pushed selection has ExtraEco on and ExtraDry still on. The caller's false for dry is silently ignored.

I don't want to change the meaning of the existing five-argument signature. Some code probably relies on the additive behaviour, for instance to switch on one extra without knowing the others. Changing it in place would alter results for everyone. So the existing signature stays, with the same parameters and the same effect. It becomes a thin wrapper that forwards to a six-argument overload with a new `clearUnrequestedOptions` argument set to false. I prefer a separate overload over an optional parameter with a default value. An optional parameter would change the signature of the public method, and code compiled against the old signature would no longer find it. A forwarding overload keeps both source and binary callers working. The wrapper returns the task of the new overload directly rather than awaiting it. Any exception is still captured in that task because the target is an async method, so callers observe failures exactly as before.

In the new overload, each option gets an `else if` branch. When the flag is false and `clearUnrequestedOptions` is true, the option's `Value` is set to false. With clearing off, the `else if` never runs and the code does exactly what it did before. The additive path is therefore unchanged for both entry points.

One edge case needs care. A program might not offer every extra, and then the fetched selection probably carries null for that property. The current code would already throw if the caller requested such an extra, and I leave that as it is, because asking for an unavailable extra is a caller error worth surfacing. Clearing is different. A caller asking for "exactly eco" should not fail just because program 5 has no hygienic option. So the clearing branch only touches the property when it is not null. I am assuming the extra properties are reference types, like the `DomainPropertyEnum<long>` built a few lines above. That still has to be checked against the selection model, but assigning `.Value` on them in the existing code strongly suggests it.

The order of operations stays the same. The program is set first, then the local `ProgramId` is updated, then the selection is fetched again, and the options are applied to that fresh copy. This matters for clearing too. The defaults I want to override are the ones the appliance reports for the new program, not those of the previously selected one. I also keep the single final `SetProgrammAsync` call. Clearing only alters values in the same object before that push, so no extra round trip is introduced.

Comments need mending. The block comment claiming options are "only switched on here, never cleared" becomes false for the new overload, so I reword it to describe both modes. I add short summaries to the two public methods so the difference between them is clear at the call site.

To make the two examples concrete: with program 5, eco true, the rest false, a fetched ExtraDry of true and clearing off, the pushed selection has ExtraEco true and ExtraDry true, as today. With the same inputs and clearing on, it has ExtraEco true, ExtraDry false, and ExtraQuick and ExtraIntensiveLowerRack false. If the program offers no ExtraIntensiveLowerRack at all (null), that one is skipped and nothing throws.

A test should pin down four things. The five-argument call never sets any option to false. The six-argument call with clearing sets every unrequested, non-null option to false and every requested one to true. A null option is skipped during clearing. The final `SetProgrammAsync` receives the object from the second fetch. The DOP2 path and `StartDevice` are untouched by this, since they read `DeviceDetails` rather than the selection object.

@@ -38,12 +38,38 @@
 		}
 
 
+		/// <summary>
+		/// Selects a program and switches on the requested extra options. Options passed as false
+		/// keep whatever state the appliance reports for the new program.
+		/// </summary>
+		public Task SetProgramAsync(
+			long programId,
+			bool optionEconomical,
+			bool optionExtraDry,
+			bool optionExtraShort,
+			bool optionExtraHygienic)
+		{
+			return SetProgramAsync(
+				programId,
+				optionEconomical,
+				optionExtraDry,
+				optionExtraShort,
+				optionExtraHygienic,
+				false);
+		}
+
+		/// <summary>
+		/// Selects a program and sets its extra options. When <paramref name="clearUnrequestedOptions"/>
+		/// is true, every option passed as false is switched off, so the selection holds exactly the
+		/// requested extras; options the program does not offer are left out.
+		/// </summary>
 		public async Task SetProgramAsync(
 			long programId,
 			bool optionEconomical,
 			bool optionExtraDry,
 			bool optionExtraShort,
-			bool optionExtraHygienic)
+			bool optionExtraHygienic,
+			bool clearUnrequestedOptions)
 		{
 			var programm = await CloudDeviceConnection.GetProgrammAsync<DishWasherProgrammSelection>();
 			programm.Programm = new DomainPropertyEnum<long> { Value = programId };
@@ -56,16 +82,24 @@
 			// The selection is fetched again after the program is set, so options are applied to
 			// what the connection returns for the new program.
 			programm = await CloudDeviceConnection.GetProgrammAsync<DishWasherProgrammSelection>();
-			// A false flag leaves the fetched option as it is; options are only switched on here,
-			// never cleared.
+			// A false flag leaves the fetched option as it is, unless clearUnrequestedOptions is set;
+			// then the option is switched off, provided the program offers it at all.
 			if (optionEconomical)
 				programm.ExtraEco.Value = true;
+			else if (clearUnrequestedOptions && programm.ExtraEco != null)
+				programm.ExtraEco.Value = false;
 			if (optionExtraDry)
 				programm.ExtraDry.Value = true;
+			else if (clearUnrequestedOptions && programm.ExtraDry != null)
+				programm.ExtraDry.Value = false;
 			if (optionExtraShort)
 				programm.ExtraQuick.Value = true;
+			else if (clearUnrequestedOptions && programm.ExtraQuick != null)
+				programm.ExtraQuick.Value = false;
 			if (optionExtraHygienic)
 				programm.ExtraIntensiveLowerRack.Value = true;
+			else if (clearUnrequestedOptions && programm.ExtraIntensiveLowerRack != null)
+				programm.ExtraIntensiveLowerRack.Value = false;
 			await CloudDeviceConnection.SetProgrammAsync(programm);
 		}
 
